The supported durations, rates, preset rates and RDC entries offered to the UI behave differently depending on whether a device is active. Without one, a consumer gets a list of its own. With one, it gets the device capabilities' own list, so sorting or trimming it for display changes what the device appears to support everywhere else. Consumers should be free to alter what they receive in both cases. A list the capabilities leave unset should read as empty, and a device going away during a read should not make these values or the channel maximum fail.

ChannelData sits between the active device's capabilities and the UI. It has four list properties, SupportedDurations, SupportedRates, SupportedPresetRates and SupportedRdc, plus the integer ScopeMaxParameters. All five follow one shape: compare DeviceParameterService.ActiveScopeCapabilities with null, return an empty list or zero if it is null, and otherwise fetch the property again and return the matching member. The comment in SupportedDurations admits the catch: with a device, the capabilities' own list goes out, so changes made by a caller reach it.

That makes ownership depend on something the consumer does not control. With no device, the returned list is fresh and may be altered freely. With a device, the same code alters shared state. A List is fully mutable and nothing in the return type warns anyone, so a selector that drops entries it does not want to show would narrow the device's capabilities for every later reader. I have no evidence that a consumer does this today, but the class invites it, and the result would be hard to trace back.

A concrete case: the capabilities hold three durations, A, B and C, and a consumer reads SupportedDurations and calls Clear on the result. Under the present getter that empties the capabilities' list, so the next read returns zero entries although the device is unchanged. With the new getter, Clear empties only the consumer's list, and the next read again gives A, B and C in that order. Without a device both versions give an empty list each time.

The second weakness is the promise that callers can bind or iterate without a null check. It holds only for the missing device. If capabilities are present but SupportedRdc was never assigned, the present getter returns null and a foreach over it throws a NullReferenceException. I want that to read as empty as well, since a device that states no entries offers none. This is a deliberate change of result, limited to that case, and it matches the fallback the getters already use when no device is there.

The third weakness is the double read. Each getter asks for ActiveScopeCapabilities once for the check and again for the value. If the device goes away in between, the check passes and the second access dereferences null. Whether that can happen depends on which thread updates the service, which still has to be checked, but holding the reference in a local costs nothing and closes the gap. ScopeMaxParameters has the same pattern, so it gets the same treatment, and its zero fallback stays as it is.

For the lists I settle on copying at the point of return. Changing the properties to a read-only type would state the intent more strongly, but it alters the public signatures. ScopeBusinessPresenter assigns all four lists into another object, whose members probably are typed as List, so a different return type risks breaking that code. A copy keeps the type, the entries and the order, and it lets a consumer sort or filter without first making its own duplicate.

I also consider copying once per device and keeping the result. That brings back the same problem one level up, because two consumers would then share the kept list and could disturb each other. It would also need to be dropped whenever the active device changes. A fresh list per read matches what the getters already do without a device, and these lists are probably short, so the allocation should not matter.

The copying goes into one small private generic method, since the four lists differ only in element type. It takes the list from the capabilities, returns an empty one for null and otherwise builds a new List from the entries. The check for a missing device stays in each getter, because the local has to be tested before a member is read from it. I use var for that local, which avoids tying this class to the name of the capabilities type.

The copy is shallow, and the class summary should say so. If RateDuration, Preset or Rdc are reference types, changing a property on an entry still affects the shared entry. Cloning entries would go too far: a selection held by reference would no longer match an item in the list. Keeping the same entries means such comparisons continue to work, and only membership and order become private to the consumer.

One visible consequence is that two reads with a device no longer return the same list instance. Code that compares list references would notice, and so might a binding that re-reads the property, because it receives a new items source. Selection should survive since the entries are the same, but the selectors are worth checking. It also follows that anything adding entries through these properties on purpose would stop having an effect, so that needs a quick search as well.

Tests should pin the ownership rule for each of the four lists: read with a device, remove an entry from the result, read again and expect the full set in the original order. A further case leaves a capability list unset and expects an empty, non-null result. The no-device case should still give empty lists and a maximum of 0, and with a device ScopeMaxParameters should still equal MaxSupportedChannels. The single read is harder to test without a stand-in service that changes between accesses, so I would rely on review there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides all objects to be consumed by UI.
     /// Provides all object to typecast UI related ones to UI types
+    /// Every list belongs to the caller that reads it: it may be sorted, filtered or extended
+    /// without altering the capabilities of the active device. The entries in it are not cloned.
     /// </summary>
     public class ChannelData : WidgetData
     {
@@ -27,14 +29,16 @@
         {
             get
             {
-                // Each call without a device builds a fresh empty list, so callers can bind or
+                // Read once, so the check and the value rest on the same capabilities even if
+                // the active device changes meanwhile. The other properties do the same.
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+
+                // Each call builds a fresh list, with or without a device, so callers can bind or
                 // iterate without a null check. Changes to that list are not kept.
-                if (DeviceParameterService.ActiveScopeCapabilities == null)
+                if (capabilities == null)
                     return new List<RateDuration>();
 
-                // With a device, the capabilities' own list is handed out, so changes made by a
-                // caller reach it.
-                return DeviceParameterService.ActiveScopeCapabilities.SupportedDurations;
+                return CopyEntries(capabilities.SupportedDurations);
             }
         }
 
@@ -45,12 +49,14 @@
         {
             get
             {
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+
                 // Zero channels without a device. This hides the base ScopeMaxParameters, so a
                 // caller holding a WidgetData reference gets the base value instead.
-                if (DeviceParameterService.ActiveScopeCapabilities == null)
+                if (capabilities == null)
                     return 0;
 
-                return DeviceParameterService.ActiveScopeCapabilities.MaxSupportedChannels;
+                return capabilities.MaxSupportedChannels;
             }
         }
 
@@ -61,12 +67,14 @@
         {
             get
             {
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+
                 // Same empty-list fallback as the durations, so rate selectors show no entries
                 // instead of failing.
-                if (DeviceParameterService.ActiveScopeCapabilities == null)
+                if (capabilities == null)
                     return new List<RateDuration>();
 
-                return DeviceParameterService.ActiveScopeCapabilities.SupportedRates;
+                return CopyEntries(capabilities.SupportedRates);
             }
         }
 
@@ -77,11 +85,13 @@
         {
             get
             {
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+
                 // Without a device there are no preset rates to offer.
-                if (DeviceParameterService.ActiveScopeCapabilities == null)
+                if (capabilities == null)
                     return new List<Preset>();
 
-                return DeviceParameterService.ActiveScopeCapabilities.SupportedPresetRates;
+                return CopyEntries(capabilities.SupportedPresetRates);
             }
         }
 
@@ -92,12 +102,28 @@
         {
             get
             {
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+
                 // Without a device the RDC list is empty.
-                if (DeviceParameterService.ActiveScopeCapabilities == null)
+                if (capabilities == null)
                     return new List<Rdc>();
 
-                return DeviceParameterService.ActiveScopeCapabilities.SupportedRdc;
+                return CopyEntries(capabilities.SupportedRdc);
             }
+        }
+
+        /// <summary>
+        /// Copies a capability list, so that changes made by a caller stay with that caller
+        /// </summary>
+        /// <param name="entries">List held by the active capabilities, may be null</param>
+        /// <returns>New list with the same entries in the same order, empty for null</returns>
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            // Capabilities that leave a list unset have nothing to offer, so it reads as empty.
+            if (entries == null)
+                return new List<T>();
+
+            return new List<T>(entries);
         }
     }
 }
